Bank data in PVPEDIDODADOBANCARIO can belong to an order as a whole or to one installment, and today each listing returns only one of the two. Anyone who needs the bank data that applies to an installment gets an empty list when the installment has none of its own, even though the order has some. Offer a listing, blocking and awaitable, that takes the order and the installment and returns the installment's own rows, or the order-level rows when it has none. The existing listings must keep returning what they return now.

The header comment states the data model plainly: each row in PVPEDIDODADOBANCARIO belongs either to the order as a whole or to one installment through IDPVPEDIDOPARCELA, and the two listings split rows on that column. That split suits a screen that edits one level at a time. It does not suit the question a payment or a printed charge asks, which is what bank data applies to this installment. No listing answers that, so every caller that needs it has to combine the two results and know the precedence rule.

The gap shows with the two rows the comments already use as their example: row A is order 7 with no installment, and row B is order 7 with installment 12. GetListByParcela(12) returns B, as its comment says. GetListByParcela(13), for another installment of order 7 with no row of its own, returns an empty list. Nothing in that result tells the caller that A exists and is the natural answer. An empty list here means no own rows, and it is easily misread as no bank data at all.

I want a third listing whose rule is: the installment's own rows if there are any, otherwise the order-level rows. With the same data, GetListVigenteByParcela(7, 12) gives B alone and GetListVigenteByParcela(7, 13) gives A alone. Own rows replace the order's rows and never mix with them, because two sets of bank data for one installment would leave the caller choosing again. If the installment has two rows, both come back, since the existing listings are lists as well and I see no reason to pick one.

The first alternative is to change GetListByParcela itself so that it falls back. I reject that because its present result is a contract: a form that edits the installment's rows probably relies on getting only those, and showing it an order-level row could lead to that row being altered or removed by mistake. It also receives only the installment ID, so it has no order to fall back to. A separate listing leaves both existing meanings alone.

The second alternative is to call GetListByParcela and, on a count of zero, GetListByPedido. It is short, but it makes two trips in the fallback case, and the two reads can see different data if another session writes between them, depending on the isolation of the transaction. It also needs the branch written once for the blocking form and once for the awaitable one. The class otherwise keeps each listing's logic in one private builder shared by both forms, and I would rather keep that property, so the precedence goes into the SQL.

The condition has two arms. The first is P.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA, the same idea as the existing installment listing, where the ID alone picks the rows and IDPVPEDIDO is not tested. The second wants the row to be of the given order, to have a null installment, and no row to exist for the requested installment. The second arm needs its own parentheses; I put them there even though AND binds tighter than OR, so the reader does not have to recall it. When the NOT EXISTS is false only the first arm can match, and when it is true the first arm matches nothing, so the two can never contribute together.

The order ID has to be a parameter. Reading it from the installment would need the installment's own table, and I do not want this class to guess at that table's layout. The cost is that a caller can pass an order that is not the installment's. If installment 20 belongs to order 8 and has no rows, asking for order 7 and installment 20 returns A, which is wrong for that installment. The SQL cannot detect that from this table, so the summary on the builder says that the order must be the one the installment belongs to.

Adding a third listing in the present shape would mean two more copies of the same using block, making six. Each differs only in which builder it calls and whether it awaits. I therefore move that block into two private helpers, AbreLista and AbreListaAsync, which receive the builder as an Action<ISQLQuery>. System is already imported, so this needs nothing new. The four existing public methods keep their names, parameters and return types, and still call the same builder with the same arguments on a query opened over the same TransactionDB.

The awaitable helper has one trap. It must await OpenAsync inside the using block; returning the task directly would dispose the query while it may still be reading. The present code awaits in the right place, and the helper keeps both that and the false argument to OpenAsync. The comment about disposal now sits on the blocking helper, where it remains true and covers every listing instead of just one.

The new statement uses @IDPVPEDIDOPARCELA twice, once in the outer filter and once in the subquery, while ParamByName sets it once. Named parameters normally allow this, and the query class probably passes them through by name, but that still has to be checked against the provider in use. A single call with an installment that has no rows exercises both positions, so the first test would expose a problem at once.

Removed rows deserve a thought too. If the base removal deletes the row, deleting the last installment row makes the order-level data apply again, which is the behaviour I want. If it only marks the row, the NOT EXISTS would still see it and the fallback would stay off. The new listing applies no extra filter, so it would treat such a row as the installment's own. Which of the two the base does still has to be confirmed.

Two comments need to follow the change. The header has to mention the third listing and its rule, while the sentence about one shared builder per listing stays valid. The summary above the installment builder should say that an installment without rows yields an empty list and point to the listing that falls back, since that is exactly where someone hits the surprise.

A test should load A and B plus an order 9 with nothing, and pin these results in both forms: order 7 with installment 12 gives only B, order 7 with installment 13 gives only A, and order 9 with any installment that has no rows gives an empty list. It should also confirm that GetListByParcela(13) is still empty and GetListByPedido(7) still gives A alone, so that moving the query handling into helpers is shown to change nothing for existing callers. Adding a second row for installment 12 would show that all own rows are returned and A still stays out.

@@ -2,9 +2,9 @@
  * Stores the bank data of an order in PVPEDIDODADOBANCARIO, where each row belongs either to the
  * order as a whole or to one installment through IDPVPEDIDOPARCELA. Single-row reads, saves and
  * removal delegate to the AbstractDAO base, each in a blocking and an awaitable form. The two
- * listings split rows on IDPVPEDIDOPARCELA. Each listing's sync and async methods call one shared
- * private builder, so both run identical SQL on a query opened over the constructor's
- * TransactionDB.
+ * listings split rows on IDPVPEDIDOPARCELA; a third returns what applies to an installment: its own
+ * rows or, without any, the order's. Each listing's sync and async methods call one shared private
+ * builder, so both run identical SQL on a query opened over the constructor's TransactionDB.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +35,12 @@
         #region PreparaSQLGetListByPedido
         public List<PVPedidoDadoBancario> GetListByPedido(long IDPVPedido)
         {
-            // The query object is disposed when the block ends, after Open has already built the
-            // list.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetListByPedido(IDPVPedido, oSQL);
-                return oSQL.Open<PVPedidoDadoBancario>();
-            }
+            return AbreLista(oSQL => PreparaSQLGetListByPedido(IDPVPedido, oSQL));
         }
 
         public async Task<List<PVPedidoDadoBancario>> GetListByPedidoAsync(long IDPVPedido)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetListByPedido(IDPVPedido, oSQL);
-                return await oSQL.OpenAsync<PVPedidoDadoBancario>(false);
-            }
+            return await AbreListaAsync(oSQL => PreparaSQLGetListByPedido(IDPVPedido, oSQL));
         }
 
         /// <summary>
@@ -71,25 +61,18 @@
         #region PreparaSQLGetListByParcela
         public List<PVPedidoDadoBancario> GetListByParcela(long IDPVPedidoParcela)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetListByParcela(IDPVPedidoParcela, oSQL);
-                return oSQL.Open<PVPedidoDadoBancario>();
-            }
+            return AbreLista(oSQL => PreparaSQLGetListByParcela(IDPVPedidoParcela, oSQL));
         }
 
         public async Task<List<PVPedidoDadoBancario>> GetListByParcelaAsync(long IDPVPedidoParcela)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetListByParcela(IDPVPedidoParcela, oSQL);
-                return await oSQL.OpenAsync<PVPedidoDadoBancario>(false);
-            }
+            return await AbreListaAsync(oSQL => PreparaSQLGetListByParcela(IDPVPedidoParcela, oSQL));
         }
 
         /// <summary>
         /// IDPVPEDIDO is not tested, so the installment ID alone picks the rows. In the example
-        /// above, listing installment 12 returns B alone.
+        /// above, listing installment 12 returns B alone. An installment without rows gives an empty
+        /// list; GetListVigenteByParcela is the listing that falls back to the order.
         /// </summary>
         private void PreparaSQLGetListByParcela(long IDPVPedidoParcela, ISQLQuery oSQL)
         {
@@ -97,6 +80,39 @@
                                 " + GetStringPersistableAttributes("P") + @"
                                FROM PVPEDIDODADOBANCARIO P 
                               WHERE P.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA";
+            oSQL.ParamByName["IDPVPEDIDOPARCELA"] = IDPVPedidoParcela;
+        }
+        #endregion
+
+
+        #region PreparaSQLGetListVigenteByParcela
+        public List<PVPedidoDadoBancario> GetListVigenteByParcela(long IDPVPedido, long IDPVPedidoParcela)
+        {
+            return AbreLista(oSQL => PreparaSQLGetListVigenteByParcela(IDPVPedido, IDPVPedidoParcela, oSQL));
+        }
+
+        public async Task<List<PVPedidoDadoBancario>> GetListVigenteByParcelaAsync(long IDPVPedido, long IDPVPedidoParcela)
+        {
+            return await AbreListaAsync(oSQL => PreparaSQLGetListVigenteByParcela(IDPVPedido, IDPVPedidoParcela, oSQL));
+        }
+
+        /// <summary>
+        /// The installment's own rows replace the order-level ones and never mix with them. In the
+        /// example above, order 7 gives B for installment 12 and A for installment 13, which has no
+        /// row. IDPVPedido must be the order the installment belongs to; this is not verified.
+        /// </summary>
+        private void PreparaSQLGetListVigenteByParcela(long IDPVPedido, long IDPVPedidoParcela, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT 
+                                " + GetStringPersistableAttributes("P") + @"
+                               FROM PVPEDIDODADOBANCARIO P 
+                              WHERE P.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA
+                                 OR (P.IDPVPEDIDO = @IDPVPEDIDO
+                                     AND P.IDPVPEDIDOPARCELA IS NULL
+                                     AND NOT EXISTS (SELECT 1
+                                                       FROM PVPEDIDODADOBANCARIO F
+                                                      WHERE F.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA))";
+            oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
             oSQL.ParamByName["IDPVPEDIDOPARCELA"] = IDPVPedidoParcela;
         }
         #endregion
@@ -120,5 +136,25 @@
         {
             Remove(IDPVPedidoDadoBancario);
         }
+
+        private List<PVPedidoDadoBancario> AbreLista(Action<ISQLQuery> Prepara)
+        {
+            // The query object is disposed when the block ends, after Open has already built the
+            // list.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                Prepara(oSQL);
+                return oSQL.Open<PVPedidoDadoBancario>();
+            }
+        }
+
+        private async Task<List<PVPedidoDadoBancario>> AbreListaAsync(Action<ISQLQuery> Prepara)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                Prepara(oSQL);
+                return await oSQL.OpenAsync<PVPedidoDadoBancario>(false);
+            }
+        }
     }
 }
